Creating an account accepts any client id and account code, including ones the controller's own URLs cannot address afterwards. A key containing a slash does not fit a single URL segment, and a client id matching one of the fixed GET prefixes sends the account's details URL to a different endpoint. Such accounts should be refused at creation with a 400 response that explains why, so nobody stores an account they cannot fetch.

CreateCCTCuenta hands the posted body straight to the create command and never looks at the key. Yet the key is what the rest of the controller runs on: an account is addressed as client id, slash, account code, and some GET routes begin with a literal segment that outranks a parameter. So some keys are harmless in a JSON body and useless in a URL, and creation is the one moment when such a key can be turned away before anything depends on it.

Two examples show it. A body with IdCliente C1 and Cuenta 10/2 goes to Mediator today. Afterwards GET C1/10/2 has three segments, not two, and escaping the slash does not help, because ASP.NET Core leaves %2F undecoded in a path, so the code would arrive as 10%2F2. A body with IdCliente SGEntidades and Cuenta A1 is sent on as well, but GET SGEntidades/A1 lands in GetAccountsByEntity with id A1 and account null, which is a different question altogether. With the check in place both bodies get a 400 with a message, and no command is sent. A body with C1 and A1 passes the check and goes through the same Mediator call as before.

I considered changing the routes instead, with a catch-all for the code or a prefix for the details URL. That would either blur the segment counting that tells these routes apart or move URLs that clients probably call already. Refusing the few bad keys leaves every URL alone. The check belongs in the controller rather than in the create command, since the limits come from the route templates, and the reserved names are best kept in the same class as the routes they mirror. Anyone adding another literal GET prefix has to extend that array, so its comment says so.

Literal segments match without regard to case, so the comparison ignores case too: sgentidades is refused just like SGEntidades. Only the client id is compared with the reserved names, because an account code sits in the second segment and cannot collide with a prefix. Missing or blank values pass the check untouched. The create command may validate them or fill them in, which I would have to check, and I don't want to refuse a request that works today. The null-conditional calls keep a missing value from throwing.

Callers will notice one thing: a POST with such a key now gets a 400 where it used to reach the command. The header comment says every action goes through Mediator, so it needs a sentence about this exception. Tests should pin down that 10/2 as a code, C/1 as a client id and sgentidades as a client id each give a 400 without anything reaching Mediator, and that C1 with A1, C1 with the code SGEntidades, and a body without a code are all still sent on.

@@ -4,7 +4,9 @@
  * the outcome to HandleResult. Routes are told apart by segment count and by literal prefixes. For
  * example, GET C1 lists a client's accounts, GET C1/A1 fetches one account, and GET
  * ReportBalance/X reaches the balance report because a literal segment outranks a parameter.
+ * The exception is POST, which answers 400 by itself when these routes could not carry the key.
  */
+using System;
 using System.Threading.Tasks;
 using Application.Core;
 using Domain;
@@ -38,6 +40,13 @@
         [HttpPost]
         public async Task<IActionResult> CreateCCTCuenta(CCTCuenta CCTCuenta)
         {
+            // Stored under such a key, the account could not be fetched by its own URL.
+            var problem = FindKeyProblem(CCTCuenta.IdCliente, CCTCuenta.Cuenta);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
             return HandleResult(await Mediator.Send(new Application.CCTCuentas.Create.Command { CCTCuenta = CCTCuenta }));
         }
 
@@ -100,5 +109,28 @@
             return HandleResult(await Mediator.Send(new Application.CCTCuentas.ListAccountsByEntitity.Query { Id = id, Account = account }));
         }
 
+        // The literal first segments of the GET routes in this class. Extend this with each new one.
+        private static readonly string[] ReservedClientIds = { "ReportBalance", "SaldoxUsuario", "SGEntidades" };
+
+        /// <summary>
+        /// Says why GET {idcliente}/{cuenta} could not reach an account with this key, or returns
+        /// null when it could. Missing or blank values are left for the create command to judge.
+        /// </summary>
+        private static string FindKeyProblem(string idCliente, string cuenta)
+        {
+            if (idCliente?.Contains("/") == true || cuenta?.Contains("/") == true)
+            {
+                return "The client id and the account code cannot contain '/'.";
+            }
+
+            // Literal segments match in any casing, so the comparison ignores case as well.
+            if (Array.Exists(ReservedClientIds, name => string.Equals(name, idCliente, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"The client id '{idCliente}' is reserved.";
+            }
+
+            return null;
+        }
+
     }
 }
